`WriteObjectToXml` lets callers pass extra known types, but it silently ignores them. An object whose member holds a derived type not declared through attributes fails to serialize even when the caller names that type. `ReadObjectFromXml` offers no way to name such types at all.

Make the list count when writing and let readers optionally supply one too, so these objects survive a round trip. Repeated calls with the same types must not keep piling up generated code in a long-running process. Calls without extra types must behave as today. Types passed to the writer must now be ones XML serialization accepts.

The writer's signature makes a promise its body does not keep. `WriteObjectToXml` takes `Type[] knowtypes = null`, and then builds its serializer with `new XmlSerializer(o.GetType())`. The array goes nowhere. A caller who passes types gets neither an effect nor a complaint until serialization itself fails, and the resulting error suggests the type is unknown although the caller has just named it.

The reading side has the matching gap. `ReadObjectFromXml<T>` accepts only the string and builds `new XmlSerializer(typeof(T))`. If I fixed only the writer, it could produce documents that its counterpart cannot load. A document naming a derived type through `xsi:type` needs that type registered when it is read as well, so both halves have to move together.

Take a class `Drawing` with a property declared as `Shape`, holding a `Circle` that derives from `Shape`, with no include attribute on either. Today `WriteObjectToXml(drawing, new[] { typeof(Circle) })` constructs a serializer that knows only `Drawing` and what it can reach from its declarations. Writing the property throws an `InvalidOperationException`, because `Circle` was not expected. With the array honoured, the same call writes the property with `xsi:type="Circle"`, and `ReadObjectFromXml<Drawing>(text, new[] { typeof(Circle) })` gives back a `Drawing` whose property is a `Circle` again.

The obvious fix is to hand the array straight to `new XmlSerializer(type, knowtypes)`, but that constructor has a well-known cost. The framework reuses generated code for the constructor that takes only a type, but not for the one that takes extra types. Each call to the latter can generate another assembly, which on the classic framework stays loaded until the process ends. These helpers build a serializer on every call, so in a broker that runs for a long time the simple version would turn a missing feature into steady memory growth.

So I put the construction into a private `GetXmlSerializer`, parallel to `GetDataContractSerializer`, and keep the serializers that were built with extra types. With a null or empty array it returns `new XmlSerializer(type)` exactly as the present lines do, and the framework's own reuse still applies. Only the new path touches the stored entries, so callers without extra types do not pay for a lock either.

For the lookup I key first on the root type, then compare the extra types as sets. `HashSet<Type>` does this directly: passing `Circle` and `Square` in either order, or `Circle` twice, finds the same entry. Comparing array references would miss almost every time, since callers tend to write `new[] { ... }` inline. A key joined from type names would be shorter, but it could confuse two types that share a name. The search within one root type is linear, which is fine because a program probably uses only a handful of combinations per root.

The whole lookup and construction runs under one lock. This means the first call for a combination makes other callers with extra types wait while the code is generated, but it also guarantees that two threads do not generate the same thing twice. Sharing the result is safe, since `XmlSerializer` is documented as thread safe. An entry is added only after the constructor returns, so a failed construction is not remembered, and the next call gets the same error from the framework rather than a broken entry.

One difference deserves to be stated plainly. Someone who already passes an array to the writer has had it ignored, including any type that `XmlSerializer` cannot map, such as an interface. Such a type now raises the framework's exception during construction. I prefer that to filtering: dropping types quietly would bring back the very behaviour that makes the parameter misleading. For types that can be mapped but that the object does not use, the document should come out the same as before.

I do not register `Faults.EntryValidationFault` here, although the data-contract helper always does. Nothing in these lines says that this fault is suitable for `XmlSerializer`, and adding it unasked would push every plain call onto the path with extra types. The XML pair registers just what the caller names, and I say so in the header comment so that nobody assumes the two pairs are identical in this respect.

The new reader parameter is optional and named `knowtypes`, as in the neighbouring methods. Source calls with a single string still compile and still get the same serializer. Assemblies already compiled against the old signature need a rebuild, and code that converts the method to a delegate taking one string would need a lambda. I expect neither to matter inside one solution, but that still has to be checked. The null-string shortcut stays first, so a null input returns `default(T)` without looking at the types.

The feature does not change how the root element is chosen. The writer still starts from `o.GetType()`, so a `Circle` written as the root is a `Circle` document, and reading it as `Shape` does not start to work merely because `Circle` is passed. The extra types help where a member or a collection element is declared as a base type. Bridging the root would mean adding a declared type to the writer and altering its output, which is a separate matter.

Two comments need care. The note inside `GetDataContractSerializer` says that nothing is cached between calls. That stays true of that method, but it reads too broadly once a sibling does keep serializers, so I narrow it to the data-contract side. The header should also mention the lifetime of the kept serializers, because they are never released, and a caller who generates types at run time should know that.

Tests should pin the `Drawing` round trip, including that the property comes back as a `Circle`, and that writing without extra types still throws for that object. For an object with no derived members, the text should be identical with a null array, an empty array and no array at all. Reading null with types supplied should return the default. Reuse can be checked through the private helper by reflection: the same types in a different order should give the same serializer instance, and a different set should give another one.

@@ -2,7 +2,9 @@
  * Turns objects into indented XML text and back through DataContractSerializer or XmlSerializer,
  * using in-memory UTF-8 streams. The data-contract pair shares GetDataContractSerializer, which
  * always registers Faults.EntryValidationFault as a known type next to any the caller passes, so a
- * reader needs the same extra known types the writer used. Reading a null string gives default(T)
+ * reader needs the same extra known types the writer used. The XmlSerializer pair shares
+ * GetXmlSerializer, which registers only the types the caller passes and keeps every serializer
+ * built with such types for the life of the process. Reading a null string gives default(T)
  * instead of parsing.
  */
 using System;
@@ -17,6 +19,10 @@
 {
     public static class Serializator
     {
+        // XmlSerializers built with extra known types, grouped by root type. Also serves as the
+        // lock for reading and filling it.
+        private static readonly Dictionary<Type, List<XmlSerializerEntry>> xmlSerializers =
+            new Dictionary<Type, List<XmlSerializerEntry>>();
     
         private static DataContractSerializer GetDataContractSerializer(
             Type type, Type[] knowtypes = null)
@@ -30,9 +36,41 @@
             {
                 foreach (var kt in knowtypes) list.Add(kt);
             }
-            // A new serializer is built on every call; nothing is cached between calls.
+            // A new data-contract serializer is built on every call; none is kept between calls.
             var result = new DataContractSerializer(type, list);
             return result;
+        }
+
+        private static XmlSerializer GetXmlSerializer(
+            Type type, Type[] knowtypes = null)
+        {
+            // The framework itself reuses the generated code for this constructor.
+            if (knowtypes == null || knowtypes.Length == 0) return new XmlSerializer(type);
+
+            // It does not do so for the constructor with extra types: each call may load another
+            // generated assembly that is never unloaded, so those serializers are kept here.
+            // Order and repetition of the types make no difference.
+            var extra = new HashSet<Type>(knowtypes);
+            lock (xmlSerializers)
+            {
+                List<XmlSerializerEntry> entries;
+                if (!xmlSerializers.TryGetValue(type, out entries))
+                {
+                    entries = new List<XmlSerializerEntry>();
+                    xmlSerializers.Add(type, entries);
+                }
+                foreach (var entry in entries)
+                {
+                    if (entry.KnownTypes.SetEquals(extra)) return entry.Serializer;
+                }
+
+                var types = new Type[extra.Count];
+                extra.CopyTo(types);
+                // Added only after construction succeeds, so a failure is not remembered.
+                var result = new XmlSerializer(type, types);
+                entries.Add(new XmlSerializerEntry(extra, result));
+                return result;
+            }
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope", Justification = "defined")]
@@ -48,10 +86,11 @@
             }
         }
 
-        public static T ReadObjectFromXml<T>(string str)
+        public static T ReadObjectFromXml<T>(string str, Type[] knowtypes = null)
         {
             if (str == null) return default(T);
-            var ser = new XmlSerializer(typeof(T));
+            // Needs the same extra known types that were given to WriteObjectToXml.
+            var ser = GetXmlSerializer(typeof(T), knowtypes);
             Byte[] data = (new System.Text.UTF8Encoding()).GetBytes(str);
             using (var s = new MemoryStream(data))
             {
@@ -97,7 +136,8 @@
         public static string WriteObjectToXml(object o, Type[] knowtypes = null)
         {
             // The serializer is built from the runtime type of o, not from a declared base type.
-            var ser = new XmlSerializer(o.GetType());
+            // The known types cover derived types held by members declared as a base type or object.
+            var ser = GetXmlSerializer(o.GetType(), knowtypes);
             var settings = new XmlWriterSettings();
             settings.Indent = true;
             settings.CheckCharacters = false;
@@ -118,5 +158,17 @@
         }
 
 
+        // One kept XmlSerializer together with the extra known types it was built with.
+        private sealed class XmlSerializerEntry
+        {
+            public readonly HashSet<Type> KnownTypes;
+            public readonly XmlSerializer Serializer;
+
+            public XmlSerializerEntry(HashSet<Type> knownTypes, XmlSerializer serializer)
+            {
+                KnownTypes = knownTypes;
+                Serializer = serializer;
+            }
+        }
     }
 }
